While the recycler rune window is open, its gear list does not follow the inventory. Gear picked up meanwhile is missing, and a selected item that has left stays selected. The list, selection and status line should match what the player carries, so the window never offers outdated choices.

The window takes its picture of the inventory only when it opens and after a successful recycle. Open calls RefreshGear and picks the opening status from gear.Length, and the comment in the drawing loop says the list is afterwards rebuilt only following a successful recycle. Update checks reach, the feature switch and Escape, and nothing else. The game world probably keeps running behind the window, so an item can be picked up or removed while it is open. The loop disables buttons for items that have gone, but it cannot show an item that gear never received, and nothing in Update drops a selection whose item has left.

I want Update to rebuild the list every frame that the window stays open. It already decides there whether the window may live on, and it does not run between the layout pass and the event pass of OnGUI, so the number of buttons cannot change halfway through a draw. Rebuilding inside the drawing loop would risk exactly that. The cost is a small sort per frame over one inventory, only while the window is open. Update has to return right after Close, because Close probably lets go of the player whose inventory the rebuild needs.

Suppose the player opens the window with no gear and then picks up a sword. Today gear stays empty and the status still reads "Your inventory has no gear."; afterwards the sword is listed on the next Update and the status becomes "Select a piece of gear to preview its refund." If a selected shield leaves the inventory, today it stays in selected along with its refund; afterwards both become null and the status says the selected gear is no longer in the inventory. The prompt changes only when the list turns from empty to filled or back, so other status text, such as a recycle result, survives ordinary frames.

The ContainsItem check on each button stays, since an item can still go between Update and the draw, but the reason given in its comment has to change. A selected stack that only shrinks remains the same item and keeps its previewed refund; whether Recycle copes with that still has to be checked. Tests should pin down gear arriving in an empty list, the selected item leaving, the last unselected item leaving, and a selection surviving when some other item arrives.

@@ -39,7 +39,7 @@
             Close();
             rune = source; player = user;
             RefreshGear();
-            status = gear.Length > 0 ? "Select a piece of gear to preview its refund." : "Your inventory has no gear.";
+            status = GearPrompt;
             window = new Rect(0, 0, 610, 430);
             gearScroll = materialsScroll = Vector2.zero;
             BlockInput(true);
@@ -57,9 +57,21 @@
         private void OnDisable() => Close();
         private void Update()
         {
-            if (rune is not null && (!RunePiece.InReach(player, rune) ||
-                !RecyclerRune.Enabled.Value || ZInput.GetKeyDown(KeyCode.Escape))) Close();
+            if (rune is null) return;
+            if (!RunePiece.InReach(player, rune) ||
+                !RecyclerRune.Enabled.Value || ZInput.GetKeyDown(KeyCode.Escape)) { Close(); return; }
+            // Items can come and go while the panel is open. Rebuilding here rather than in OnGUI
+            // keeps the button count equal between a layout pass and its event.
+            bool wasEmpty = gear.Length == 0;
+            RefreshGear();
+            if (selected != null && !gear.Contains(selected))
+            {
+                selected = null; refund = null;
+                status = "The selected gear is no longer in your inventory.";
+            }
+            else if (wasEmpty != (gear.Length == 0)) status = GearPrompt;
         }
+        private string GearPrompt => gear.Length > 0 ? "Select a piece of gear to preview its refund." : "Your inventory has no gear.";
         private void OnGUI()
         {
             if (!rune) return;
@@ -81,7 +93,7 @@
             foreach (ItemData item in gear)
             {
                 // A button is disabled for the current selection and for items no longer in the
-                // inventory, since the list is only rebuilt after a successful recycle.
+                // inventory, since one can still leave between the rebuild in Update and this draw.
                 GUI.enabled = item != selected && player.GetInventory().ContainsItem(item);
                 if (GUILayout.Button(ItemLabel(item), GUILayout.Height(27)))
                 {
